Editing an entity through its indexer can silently change what gets sent to the server. If an entity has been deleted and someone then writes a different value into one of its properties, the entity flips back to Changed. The delete is lost and becomes an update. Entities rebuilt from bytes with an Added state have the same problem: the first real edit turns them into Changed, so they are no longer treated as inserts. A property edit should only move an unchanged entity to Changed. Added and deleted entities should keep the state that decides how they are saved.

Today the indexer setter compares the stored value with the incoming one. If they differ, it moves the entity to Changed unless `isNew` is set, and then stores the value. `isNew` is the only thing standing between an edit and the Changed state. It is set only when an entity set creates a fresh entity, where it is paired with `state = EntityState.Added`, and `AcceptChanges` clears it. So the guard really protects one case, a new entity made by the set. It says nothing about the other states the entity can be in.

The first hole is Deleted. `Delete` only sets `state` to Deleted, and `isNew` stays false for an entity that came from the server. A later write such as changing a value from 10 to 12 then sets `state` to Changed. The entity reappears in `Entities`, which filters on `State != Deleted`, and it is saved as an update rather than a delete. The user's delete disappears without any error. A deleted row has no business being promoted to an update by a property write.

The second hole is `Create`. It builds the entity with the parameterless constructor and reads `state` straight from the state byte, but it never touches `isNew`. Its own comment says `isNew` is false. An entity that arrives with state Added, which is exactly what the server side collects for its insert list, therefore loses Added on its first real edit. A change from 10 to 12 gives Changed, and the row is treated as an update of something that does not exist yet.

Both holes come from deciding the transition on `isNew` instead of on the state itself. I will make the indexer move the entity to Changed only when `state` is Unchanged. Added stays Added, Deleted stays Deleted, and Changed simply stays Changed. The value is still written in every case, so reading the property back after the write still returns the new value. An equal value still does nothing, because the `Equals` check in front is untouched. Keying on the state fixes entities built by `Create` without depending on any flag. I also want `isNew` to agree with the state byte, so `Create` will set `isNew` when the decoded state is Added, and its comment will say so. That keeps an Added entity rebuilt from bytes flagged as new just like one made by the set. `isNew` is probably read nowhere else in the client, but if it is, the agreement can only help.

I considered an alternative: keep the `isNew` check and add `&& this.state != EntityState.Deleted`. That patches the delete case but leaves the `Create` case depending on `isNew` being restored correctly. Two mechanisms that must agree are worse than one that reads the real state. I also considered throwing when a deleted entity is edited. That would break any caller that today writes freely and expects no exception, so I keep the write and only protect the state.

Edge cases are worth checking. A new entity that is deleted and then edited was already kept Deleted by `isNew`, and it still is. `AcceptChanges` sets Unchanged and clears `isNew`, so after a save the next edit moves the entity to Changed exactly as before. An Unchanged entity loaded from the server still goes to Changed on a real edit, which is the path `example` code and the loopback tests rely on. The byte layout is untouched: `ToArray` still writes the state byte and `Create` still reads it in the same order. Nothing on the wire changes.

Here are concrete cases. Take a server entity, call `Delete`, then set a column from 10 to 12. The current code gives Changed; afterwards it stays Deleted with the value 12 stored. For an entity rebuilt by `Create` from bytes whose state byte is Added, the same edit currently gives Changed with `isNew` false. Afterwards it gives Added with `isNew` true. Setting a value from 10 to 10 on any of these keeps the state as it was, both now and after.

The comments must follow. The header summary says the indexer moves rows to Changed, the indexer comment credits `isNew`, the `Delete` comment should note that later writes keep Deleted, and the `Create` comment claims `isNew` is false. A test should pin down three things. Delete-then-edit keeps Deleted and the entity stays out of `Entities`. A `Create` round trip of an Added entity stays Added after an edit. An Unchanged entity still becomes Changed.

@@ -1,10 +1,10 @@
 /*
  * Holds one row of business data as a set of named properties with original and current values,
  * plus an empty entity set for each child relation of its table. State tracks edits: rows built
- * from server data start Unchanged, the indexer moves them to Changed, Delete moves them to
- * Deleted, and AcceptChanges copies current values into originals and returns to Unchanged. Create
- * and ToArray convert an entity to and from a byte layout of table name, state byte and
- * length-prefixed property bytes.
+ * from server data start Unchanged, the indexer moves Unchanged rows to Changed while Added and
+ * Deleted rows keep their state, Delete moves them to Deleted, and AcceptChanges copies current
+ * values into originals and returns to Unchanged. Create and ToArray convert an entity to and from
+ * a byte layout of table name, state byte and length-prefixed property bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +111,14 @@
             set
             {
                 // Writing an equal value does nothing and leaves State as it is, e.g. setting a
-                // value from 10 to 10 keeps Unchanged, while 10 to 12 makes it Changed. A new
-                // entity stays Added because isNew blocks the move to Changed.
+                // value from 10 to 10 keeps Unchanged, while 10 to 12 makes it Changed. Only an
+                // Unchanged entity moves to Changed: an Added entity stays Added so it is still
+                // inserted, and a Deleted entity stays Deleted so an edit cannot undo the delete.
+                // The decision rests on State rather than isNew because an entity rebuilt by
+                // Create carries its state in the bytes.
                 if (!this.properties[columnName].Value.Equals(value))
                 {
-                    if (!this.isNew)
+                    if (this.state == EntityState.Unchanged)
                     {
                         this.state = EntityState.Changed;
                     }
@@ -130,7 +133,8 @@
         public void Delete()
         {
             // Only the state changes. The entity stays in its set, is hidden from Entities and is
-            // removed by AcceptChanges after a successful save.
+            // removed by AcceptChanges after a successful save. Later writes through the indexer
+            // still store their values but leave the state at Deleted.
             this.state = EntityState.Deleted;
         }
 
@@ -155,7 +159,8 @@
         public static DataEntity Create(byte[] buffer)
         {
             // The parameterless constructor leaves the context and ChildTables null, so an entity
-            // built from bytes has no child sets and isNew is false.
+            // built from bytes has no child sets. isNew follows the state byte, so an entity that
+            // arrives as Added is treated as new just like one made by its entity set.
             DataEntity dataEntity = new DataEntity();
             using (MemoryStream memoryStream = new MemoryStream(buffer))
             {
@@ -163,6 +168,7 @@
                 {
                     dataEntity.tableName = binaryReader.ReadString();
                     dataEntity.state = (EntityState)binaryReader.ReadByte();
+                    dataEntity.isNew = dataEntity.state == EntityState.Added;
                     int length = binaryReader.ReadInt32();
                     byte[] propertiesBuffer = new byte[length];
                     binaryReader.Read(propertiesBuffer, 0, length);
